The combo box and check box for a method property write to the method merely because they display a value. The worst case is a checked box that is shown an unset property: it unchecks itself and writes Off. A property held as the number 1 also appears as no selection, or as an unchecked box, even when 1 is named On.

Displaying a value must leave the method alone, and a number must appear under its name. User changes, and changes made by page handlers, must still be written as names, so that opening a page cannot alter a method.

The two editing controls have one route for showing and one for writing, and the routes meet. Show sets SelectedIndex or Checked, WinForms answers with OnSelectedIndexChanged or OnCheckedChanged, and those overrides call Controller.Write. Neither override asks whether the user or Show caused the change. The present comments even say so: a found index "writes the name back", and the check box handler "also runs when Show changes Checked".

For a combo box shown a plain name, that is mostly redundant: the text On comes in and the text On goes back. The check box is worse, because it has only two states for more than two situations. A null value unchecks it, and if it was checked before, the change of Checked writes the name of 0. A property that has no value then receives Off, although nobody touched the box.

The second weakness is how a value is recognised. Both Show methods turn the value into invariant text and compare it with names. With Off = 0 and On = 1, the number 1 becomes the text "1". The combo box looks that up among Off and On and gets -1, and the check box compares it with "On" and comes out unchecked. The type knows that 1 is called On, but the comparison never consults that mapping for the incoming value.

The two faults compound. Take a check box that is currently checked and is then shown the number 1. Today "1" differs from "On", so Checked goes to false, the handler runs, and Off is written where the method held the equivalent of On. A wrong display becomes a wrong method. That is why I treat both as one piece of work: display has to be faithful and it has to be passive.

For the writing half I put a boolean, m_Showing, in each of the two controls. Show sets it just before it assigns SelectedIndex or Checked, and resets it in a finally block. The override reads it and skips Controller.Write when it is set. The finally matters because assigning the same state raises no event, and a flag left standing would then swallow the next real click by the user.

The simplest form would leave the flag up until Show returns, but the base call in each override runs the page's handlers. If a handler responds by choosing another item in the same control, that choice is deliberate and has to reach the method. So the override copies the flag to a local and clears it before anything else happens. Only the single event that Show raises is exempt, and a selection made inside a handler is written as it is today.

I still call the base method in every case. Pages may depend on SelectedIndexChanged or CheckedChanged firing when a value is loaded, for instance to enable related controls, and suppressing the event would be a separate change in behaviour. The only thing that stops is the write. Detaching handlers around the assignment is no alternative here anyway, since the write sits in an override and not in a subscribed delegate.

Comparing the new name with Controller.SymbolValue before writing is another option, and I reject it. It would still write Off for a null value, because null and Off differ, and it would still replace a number with its name just because the page is open. The cause of the change is what decides, not whether the texts happen to match.

For the recognition half, the check box already has a private NameOf that goes from a number to a name. The combo box needs the same knowledge, so I move it to a small internal class, PropertyValueNames, where both can reach it, and add the step from an arbitrary value to its text. TextOf returns null for null, returns the text unchanged when it is already a name, and otherwise tries to read it as a number and asks NameOf.

The order of those steps is deliberate. A value name can itself consist of digits, and such a name must win over its reading as a number, or a value that is found correctly today could be redirected to another entry. Parsing uses the invariant culture, matching the conversion to text, so a workstation with a decimal comma gives the same result. Text that is neither a name nor a number passes through untouched and still finds no entry in the combo box.

With Off = 0 and On = 1, showing the number 1 in the combo box gives index -1 at present; afterwards TextOf yields "On", index 1 is selected, and nothing is written, so the method keeps its 1. Showing the text "On" selects index 1 both before and after, but only the present lines write it back. A number without a name, such as 2, still gives -1.

For the check box, take one that is checked and is shown null. Now it unchecks and writes "Off"; afterwards it unchecks and writes nothing. Shown the number 1 it stays checked, so there is no event at all. Without any names, NameOf gives "1" for one, so the value 1 still checks the box, and a text such as "1.0" now does as well, since it is read as the same number.

An unchecked box still stands for both Off and unset. I consider the indeterminate state for the unset case and leave it out: WinForms reports Checked as true for an indeterminate box, so any page reading Checked would take an unset property for On. The same name goes out on a user change as before. One thing still has to be checked: that PropertyStepController does not count on the echoed write after a show. It probably does not, as it supplies the value itself.

Tests should pin the passive side first: showing null to a checked box, and showing a name or a number to either control, must leave the stored value alone while the changed event still fires if the state moves. Then a click right after a show must write, including after a show that changes nothing. A handler that reselects during a show must have its choice written. Finally, number 1 must display as On, and a digit-only name must take precedence over the number it spells.

@@ -2,7 +2,8 @@
  * Binds WinForms controls to one method property through a PropertyStepController: a combo box
  * that picks a value name, a check box that switches between the names of 0 and 1, and a label
  * that lists the names or the range with its unit. Each control hands its Show method to its
- * controller and sends user changes back through Controller.Write as value names.
+ * controller and sends user changes back through Controller.Write as value names. A value to show
+ * may be a name or its number; showing it does not write to the method.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,9 @@
   /// <summary>Picks one of the value names of a property for the method.</summary>
   public class PropertyStepComboBox : ComboBox, IPropertyStepControl
   {
+    // Set while Show moves the selection, so that OnSelectedIndexChanged does not write it back.
+    private bool m_Showing;
+
     public PropertyStepComboBox()
     {
       // Show is handed to the controller; nothing in this class calls it, so what the box displays
@@ -37,14 +41,28 @@
       var type = Controller.Symbol == null ? null : Controller.Symbol.ValueType as ITypeNumeric;
       if (type != null)
         Items.AddRange(type.NamedValues.OrderBy(named => named.Value).Select(named => (object)named.Key).ToArray());
-      // The value is matched by its invariant text, so a value that is no name gives -1 and no
-      // selection; a found index raises OnSelectedIndexChanged, which writes the name back.
-      SelectedIndex = value == null ? -1 : Items.IndexOf(Convert.ToString(value, CultureInfo.InvariantCulture));
+      // The value is matched by its name, also when it is held as a number; a value without a name
+      // gives -1 and no selection. A found index raises OnSelectedIndexChanged, which must not
+      // write what the method already holds.
+      string text = PropertyValueNames.TextOf(Controller, value);
+      m_Showing = true;
+      try
+      {
+        SelectedIndex = text == null ? -1 : Items.IndexOf(text);
+      }
+      finally
+      {
+        m_Showing = false;
+      }
     }
 
     protected override void OnSelectedIndexChanged(EventArgs e)
     {
-      if (SelectedIndex >= 0)
+      // The flag covers only the one event that Show raises. It is cleared before the handlers run,
+      // so a selection that a handler makes in turn is still written.
+      bool showing = m_Showing;
+      m_Showing = false;
+      if (!showing && SelectedIndex >= 0)
         Controller.Write(SelectedItem);
       base.OnSelectedIndexChanged(e);
     }
@@ -53,6 +71,9 @@
   /// <summary>Switches a two-valued property (Off/On) for the method.</summary>
   public class PropertyStepCheckBox : CheckBox, IPropertyStepControl
   {
+    // Set while Show changes Checked, so that OnCheckedChanged does not write it back.
+    private bool m_Showing;
+
     public PropertyStepCheckBox()
     {
       Controller = new PropertyStepController(this, Show);
@@ -64,26 +85,30 @@
     [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public PropertyStepController Controller { get; private set; }
 
-    /// <summary>The name of a value of the property's type (the value itself when it has no name).</summary>
-    private string NameOf(double value)
-    {
-      var type = Controller.Symbol == null ? null : Controller.Symbol.ValueType as ITypeNumeric;
-      string name = type == null ? null : type.NamedValues.Where(named => named.Value == value).Select(named => named.Key).FirstOrDefault();
-      return name ?? value.ToString(CultureInfo.InvariantCulture);
-    }
-
     private void Show(object value)
     {
-      // With Off = 0 and On = 1 only the text On checks the box; without names NameOf(1) is 1, so
-      // the value 1 checks it. A null value unchecks it.
-      Checked = value != null && Convert.ToString(value, CultureInfo.InvariantCulture) == NameOf(1);
+      // With Off = 0 and On = 1 the text On and the number 1 check the box; without names only the
+      // number 1 does. A null value unchecks it, which must not write Off to the method.
+      string text = PropertyValueNames.TextOf(Controller, value);
+      m_Showing = true;
+      try
+      {
+        Checked = text != null && text == PropertyValueNames.NameOf(Controller, 1);
+      }
+      finally
+      {
+        m_Showing = false;
+      }
     }
 
     protected override void OnCheckedChanged(EventArgs e)
     {
-      // Writes the name of 1 or 0, or the bare number when it has no name; this also runs when
-      // Show changes Checked.
-      Controller.Write(NameOf(Checked ? 1 : 0));
+      // Writes the name of 1 or 0, or the bare number when it has no name, unless Show changed
+      // Checked. The flag is cleared before the handlers run, so a change they make is written.
+      bool showing = m_Showing;
+      m_Showing = false;
+      if (!showing)
+        Controller.Write(PropertyValueNames.NameOf(Controller, Checked ? 1 : 0));
       base.OnCheckedChanged(e);
     }
   }
@@ -114,6 +139,37 @@
     }
   }
 
+  /// <summary>Matches the values of a controller's property to their names.</summary>
+  internal static class PropertyValueNames
+  {
+    /// <summary>The name of a value of the property's type (the value itself when it has no name).</summary>
+    public static string NameOf(PropertyStepController controller, double value)
+    {
+      var type = TypeOf(controller);
+      string name = type == null ? null : type.NamedValues.Where(named => named.Value == value).Select(named => named.Key).FirstOrDefault();
+      return name ?? value.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>The name of a value given as a name or as a number; its own text when it has none.</summary>
+    public static string TextOf(PropertyStepController controller, object value)
+    {
+      if (value == null)
+        return null;
+      string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+      // A name may consist of digits, so names are tried before the text is read as a number.
+      var type = TypeOf(controller);
+      if (type != null && type.NamedValues.Any(named => named.Key == text))
+        return text;
+      double number;
+      return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? NameOf(controller, number) : text;
+    }
+
+    private static ITypeNumeric TypeOf(PropertyStepController controller)
+    {
+      return controller.Symbol == null ? null : controller.Symbol.ValueType as ITypeNumeric;
+    }
+  }
+
   /// <summary>Keeps a control from redrawing until disposed; nests.</summary>
   public sealed class RedrawSuspend : IDisposable
   {
